A ticket line's total and included tax are recomputed only after its cantidad, pvp or descuento is saved. The total also depends on bonificacion, and the included tax on porcimpuesto, but saving either of those fields leaves totalLinea and totalImpuesto at their old values, so the stored line contradicts its own inputs. Saving bonificacion or porcimpuesto should refresh both results by the same rules as the other three fields. Those rules should be stated once, so the five cases cannot drift apart. Results for cantidad, pvp and descuento must not change, and all other fields must still be ignored.

PostSuccessful reacts to a field name, takes the new value of that field from value and the remaining inputs from the stored line, and then writes totalLinea and totalImpuesto. The calculation has five inputs: cantidad, bonificacion, pvp, descuento and porcimpuesto. The switch only has branches for cantidad, pvp and descuento, and the comment above it says that any other field name leaves the line unchanged. So two of the five inputs can change without the results following.

The gap matters because both missing inputs feed the arithmetic directly. The total is (cantidad - bonificacion) * pvp, so each extra bonus unit lowers the total by one discounted unit price. The tax is totalLinea * porcimpuesto / (100 + porcimpuesto), so a new rate changes the tax even though the total stays the same. After either field is saved, the row holds a new input beside results computed from the old one, and it stays that way until one of the three handled fields is saved.

Take a line with cantidad 3, bonificacion 1, pvp 10.00, descuento 15 and porcimpuesto 21. The discounted price is 8.50, the total is 17.00 and the tax is 17.00 * 21 / 121, which rounds to 2.95. If bonificacion is now saved as 2, the present switch matches nothing and the row keeps 17.00 and 2.95. With the new branch, one unit is charged, the total becomes 8.50, and the tax is 8.50 * 21 / 121, about 1.4752, which rounds to 1.48.

For the rate, start from the same line and save porcimpuesto as 10 instead of 21. Today the stored tax stays at 2.95. With the new branch, the total is computed again as 17.00, and the tax is 17.00 * 10 / 110, about 1.5455, which becomes 1.55. Saving a rate of 0 skips the division and stores a tax of 0, because totalImpuesto starts at 0. That is the rule the other branches already follow for a stored rate of zero.

The quick way would be to add two more branches, each with its own copy of the calculation. The present code already carries three copies of the discount step, the total, the tax and the two Update calls, and they differ only in spacing and comments. Five copies would make any later change to the rounding or to the treatment of bonus units easy to apply in one place and forget in another. So I want each branch to do nothing but choose its inputs, and a single calculation to follow the switch.

I consider moving the calculation into a private method, but it would need the five inputs as well as dao and key, and every branch would have to call it with a long argument list of mixed int, decimal and double values. Running it after the switch uses the locals that the method already declares. The only declaration that has to move is cantidad: it is declared inside the first branch today, so it is scoped to the switch block and could not be read after it. It joins bonificacion at the top of the method.

Once the calculation sits after the switch, an unhandled field name must not reach it. A default branch that returns covers this, and it also lets the compiler see that all inputs are assigned on every path that continues. A field such as a description therefore still causes no read of the line and no update. The two writes go to totalLinea and totalImpuesto, which are not among the handled names, so even if Update does end up calling this method again, the second call returns at once.

The types of value need some care. The cantidad branch unboxes with (int) value and the descuento branch with (double) value, so both throw if the boxed type differs. I leave those casts alone. For bonificacion and porcimpuesto a save reaches no conversion today, so a caller may be passing some other numeric type without any trouble. Convert.ToInt32 and Convert.ToDouble accept other numeric types, which makes them the safer choice in the new branches. A value that cannot be converted at all, such as text that is not a number, now throws from this method, and that is a visible difference for those two fields.

The new branches cast key to int for TicketLineaID exactly as the existing ones do. The key identifies the same row of the same table whichever field is saved, so it is probably a boxed int here too. CommonService registers this class with RegisterPreProcessTable(new Customize.TicketLineaCustomize()), and that registration keeps working because the constructor and the signature of PostSuccessful stay as they are.

The results for the three existing fields have to be identical. The shared calculation keeps the order of steps: discount the price and round it to two decimals with MidpointRounding.ToEven, multiply by the charged units and round again, then extract the tax from the rounded total. The total is still written before the tax. Saving cantidad as 3 on the example line gives 17.00 and 2.95 under the present code and under the new code alike.

One thing still has to be checked in the rest of the program: whether some screen or service already corrects the totals itself after saving bonificacion or porcimpuesto. If it applies the same rules, the two writes agree and the only cost is duplicated work. If it rounds differently, the last writer wins, and that code should then rely on this method instead. A bonificacion greater than cantidad gives a negative total, as already happens today when cantidad is saved below the stored bonus, and I do not introduce a limit here.

Tests should pin down the stored totalLinea and totalImpuesto after each of the five fields is saved on the example line, including the 8.50 and 1.48 pair for bonificacion and the 17.00 and 1.55 pair for porcimpuesto. A rate of 0 should store a tax of 0, and a discount of 0 should leave the price as it is. One more case should save an unrelated field and confirm that neither result is written. The header comment and the comment above the switch also need rewording, since both speak of three fields.

@@ -1,7 +1,7 @@
 /*
- * After a ticket line's quantity, price or discount is saved, reloads the line and recomputes its
+ * After any of the five inputs of a ticket line's total is saved, reloads the line and recomputes its
  * total and included tax. The changed input comes from value and the others from the stored row.
- * Both results are written back through VentaService. The three switch branches differ only in
+ * Both results are written back through VentaService. The five switch branches differ only in
  * which input is taken from value.
  */
 using System;
@@ -23,15 +23,15 @@
             VentaService dao = new VentaService();
             TicketLineaRowKey tkl = new TicketLineaRowKey();
             TicketLinea tl = new TicketLinea();
-            int bonificacion;
+            int cantidad, bonificacion;
             decimal pvp, totalLinea, totalImpuesto;
             double descuento, porcimpuesto;
-            // Field names other than these three leave the line unchanged.
+            // Each branch only gathers the inputs. Field names other than these five leave the line unchanged.
             switch (fieldName.ToLower())
             {
                 case "cantidad":
                     // Unboxing requires value to be a boxed int and key to be the line's int ID.
-                    int cantidad = (int) value;
+                    cantidad = (int) value;
                     tkl.TicketLineaID = (int) key;
                     // Get fills tl with the stored line for this ID. The quantity it holds is
                     // ignored in favour of the new value.
@@ -40,26 +40,6 @@
                     pvp = tl.Pvp;
                     descuento = tl.Descuento;
                     porcimpuesto = tl.PorcImpuesto;
-
-                    totalImpuesto = 0;
-                    // The discount is a percentage of the unit price, rounded to cents with
-                    // banker's rounding. For example, pvp 10.00 with descuento 15 gives 8.50.
-                    if (descuento != 0)
-                    {
-                       pvp = Math.Round(pvp * (1 - (decimal)descuento / 100), 2, MidpointRounding.ToEven);
-                    }
-                    // Bonus units are not charged. For example, cantidad 3 with bonificacion 1 at
-                    // 8.50 gives 17.00.
-                    totalLinea = Math.Round((cantidad - bonificacion) * pvp, 2, MidpointRounding.ToEven);
-                    if (porcimpuesto != 0)
-                    {
-                        // Tax is extracted from a tax-inclusive total. For example, 17.00 * 21 /
-                        // 121 = 2.9504, which rounds to 2.95.
-                        totalImpuesto = Math.Round(totalLinea * (decimal)porcimpuesto / (100 + (decimal)porcimpuesto), 2, MidpointRounding.ToEven);
-                    }
-                    // The total and the tax are written as two separate updates, total first.
-                    dao.Update("TicketLinea", "totalLinea", totalLinea, "TicketLineaID", key);
-                    dao.Update("TicketLinea", "totalImpuesto", totalImpuesto, "TicketLineaID", key);
                     break;
                 case "pvp":
                     // value must be a boxed decimal here, and the new price is discounted before
@@ -71,19 +51,6 @@
                     bonificacion = tl.Bonificacion;
                     descuento = tl.Descuento;
                     porcimpuesto = tl.PorcImpuesto;
-                    
-                    totalImpuesto = 0;
-                    if (descuento != 0)
-                    {
-                        pvp = Math.Round(pvp * (1 - (decimal)descuento / 100), 2, MidpointRounding.ToEven);
-                    }
-                    totalLinea = Math.Round((cantidad - bonificacion) * pvp, 2, MidpointRounding.ToEven);
-                    if (porcimpuesto != 0)
-                    {
-                        totalImpuesto = Math.Round(totalLinea * (decimal)porcimpuesto / (100 + (decimal)porcimpuesto), 2, MidpointRounding.ToEven);
-                    }
-                    dao.Update("TicketLinea", "totalLinea", totalLinea, "TicketLineaID", key);
-                    dao.Update("TicketLinea", "totalImpuesto", totalImpuesto, "TicketLineaID", key);
                     break;
                 case "descuento":
                     // value must be a boxed double here. A zero discount leaves the stored price
@@ -95,23 +62,44 @@
                     pvp = tl.Pvp;
                     cantidad = tl.Cantidad;
                     porcimpuesto = tl.PorcImpuesto;
-                    
-                    totalImpuesto = 0;
-                    if (descuento != 0)
-                    {
-                        pvp = Math.Round(pvp * (1 - (decimal) descuento / 100), 2, MidpointRounding.ToEven);
-                    }
-                    totalLinea = Math.Round((cantidad - bonificacion) * pvp, 2, MidpointRounding.ToEven);
-                    if (porcimpuesto != 0)
-                    {
-                        // The tax rate stays zero-safe: at 0 percent the tax remains 0 and the
-                        // division is skipped.
-                        totalImpuesto = Math.Round(totalLinea * (decimal) porcimpuesto / (100 + (decimal) porcimpuesto), 2, MidpointRounding.ToEven);
-                    }
-                    dao.Update("TicketLinea", "totalLinea", totalLinea, "TicketLineaID", key);
-                    dao.Update("TicketLinea", "totalImpuesto", totalImpuesto, "TicketLineaID", key);
                     break;
+                case "bonificacion":
+                    bonificacion = Convert.ToInt32(value);
+                    tkl.TicketLineaID = (int) key;
+                    TicketLineaRowDAL.Get(tkl, tl);
+                    cantidad = tl.Cantidad;
+                    pvp = tl.Pvp;
+                    descuento = tl.Descuento;
+                    porcimpuesto = tl.PorcImpuesto;
+                    break;
+                case "porcimpuesto":
+                    porcimpuesto = Convert.ToDouble(value);
+                    tkl.TicketLineaID = (int) key;
+                    TicketLineaRowDAL.Get(tkl, tl);
+                    cantidad = tl.Cantidad;
+                    bonificacion = tl.Bonificacion;
+                    pvp = tl.Pvp;
+                    descuento = tl.Descuento;
+                    break;
+                default:
+                    return;
             }
+
+            totalImpuesto = 0;
+            // The discount is a percentage of the unit price, rounded to cents with banker's
+            // rounding. For example, pvp 10.00 with descuento 15 gives 8.50.
+            if (descuento != 0)
+            {
+                pvp = Math.Round(pvp * (1 - (decimal)descuento / 100), 2, MidpointRounding.ToEven);
+            }
+            // Bonus units are not charged, and the tax is extracted from the tax-inclusive total.
+            totalLinea = Math.Round((cantidad - bonificacion) * pvp, 2, MidpointRounding.ToEven);
+            if (porcimpuesto != 0)
+            {
+                totalImpuesto = Math.Round(totalLinea * (decimal)porcimpuesto / (100 + (decimal)porcimpuesto), 2, MidpointRounding.ToEven);
+            }
+            dao.Update("TicketLinea", "totalLinea", totalLinea, "TicketLineaID", key);
+            dao.Update("TicketLinea", "totalImpuesto", totalImpuesto, "TicketLineaID", key);
         }
     }
 }
